Someone editing a bot's settings in the sidebar has no way to back out. The form works directly on the selected bot that the rest of the page shares, so a mistaken change stays there until it is retyped by hand or saved over. People who may edit should have a button beside Save that puts every editable setting back to what it was when the bot was opened in the panel, or when it was last saved there. It must not be usable while a save is running, and users with read-only fields should not see it.

The panel does not work on a private copy. Initialization assigns `_selectedContact = SelectedContactStateService.Bot`, which is a plain reference to the object held by the shared state service. The comment in the submit path says the same from the other side: the returned bot becomes the shared selection and the form is rebound to that same instance. Whatever the inputs write therefore lands in the object other parts of the page probably read as well.

That makes a stray change awkward. The action row offers a Save button and, for holders of "Create Bots", a trash icon. Neither helps someone who has dragged the creativity setting by accident or overwritten a description. They have to remember the old value and enter it again, or save something they did not intend. The component never records what the bot held before editing began, so today it could not offer a way back even with a button in place.

One answer would be to edit a clone and copy it over on save. That is arguably the cleaner model, but it changes when the shared bot sees edits, and other components may rely on the current timing. It also needs a reliable copy of `ContactBot`, including properties this form never touches. Fetching the bot again from the API is another route, but it costs a request for values the panel already had at the start. Remembering the editable values and writing them back onto the same instance is smaller, and it leaves the sharing exactly as it is.

For the remembered values I prefer a closure to a parallel type. `CaptureSavedValues` reads the twelve editable properties into locals and stores a delegate in `_restoreSavedValues` that assigns them back to the same bot. The locals take their types from the properties, so there is no second set of declarations to keep in step. The read and the write of each property also sit in one method, which makes a forgotten field easier to spot. `Name` stays out on purpose, since its input is always disabled and the user cannot have altered it.

The important question is when to capture. The delegate is tied to one bot, so it has to be renewed whenever `_selectedContact` is assigned, and that happens in three places: initialization, `Update` when the selected id differs, and the submit handler once the API has answered. If the second were missed, discarding after switching bots would write into the previous bot and leave the visible form alone. If the third were missed, discarding after a save would write into the bot object that the API result had replaced and leave the visible form alone.

In the submit handler the capture belongs directly after the form is rebound to the result, ahead of the group list lookup. At that point the API has accepted the values, so they are the right baseline whatever happens in the list handling that follows. If the update call throws, execution never reaches the capture, and the baseline stays at the last values known to be saved. That is what someone would want to return to after a failed save.

Take a bot whose `AccuracyLevel` is 7 when the panel opens, and a user who moves it to 2. At present the shared bot holds 2, and only setting it to 7 by hand undoes that. With the capture in place, the delegate remembers 7, and pressing Discard assigns 7 to the same object. The event callback has this component as its receiver, so the form renders again with 7.

Now let the same user save the 2 and then try 9. Assuming the API returns the bot with 2, the capture after the save remembers 2, so Discard goes from 9 to 2 and not to the original 7. A boolean such as `SummarizeBySource` follows the same path: false at opening, switched to true, and false again after Discard, with no special handling.

Visibility should follow `_disabled` and not the claims of the whole row. The example next to that assignment describes a user with only "Update Bots" who sees read-only fields and still sees the Save button. Discard would have nothing to do for that person, so the button is rendered only when `_disabled` is false. I also considered greying it out until something has changed. However, a text field may report its change only when it loses focus, and the first click on a greyed-out button would then be lost. Leaving it available is harmless, because restoring unchanged values does nothing.

While a save is running, the response is about to replace the form's bot, so restoring old values in between would only confuse. The button takes its `disabled` attribute from `_saving`, and `DiscardChanges` returns early on the same flag in case a click is already queued. The new button uses sequences 22 to 27, and the delete block moves to 28 to 32 so the numbers still rise in source order. Its `DeleteBot` callback is otherwise the same.

One limit deserves stating. The baseline is whatever the bot holds when this component initializes. If someone edits, closes the panel without saving and opens it again, the shared object still carries those edits and they become the new baseline. Undoing them on disposal would alter what closing the panel does today, which is a separate decision. The sidebar opens this component as a child, and since no parameter is introduced it needs no adjustment.

A component test should change one string, one number and one switch, press Discard and expect the opening values on the same bot instance. Further cases should cover discarding after a save, discarding after the selection moves to another bot with the first bot left untouched, and the button being absent when `_disabled` is true. It should also be checked that the range picker follows a value set from outside, as its handling of `CurrentValue` lives in its own component.

@@ -6,6 +6,7 @@
  * body comes from helper methods that each open a render region, so their inner sequence numbers
  * can restart at zero. Submitting sends the bot to the update API, writes the returned bot into
  * the shared state and its group's list, and toggles a saving flag that the Save button reads.
+ * A Discard button restores the values the bot had when it was opened here or last saved.
  * Dispose detaches the state-change handlers added during initialization.
  */
 using System.Linq.Expressions;
@@ -57,10 +58,14 @@
     private string _formId { get; set; }
     /// <summary>
     /// True while the update request is in flight. The Save button reads it to show "Saving..." and
-    /// to stop acting as a submit button.
+    /// to stop acting as a submit button. The Discard button is disabled by it.
     /// </summary>
     private bool _saving { get; set; }
     private ContactBot _selectedContact;
+    /// <summary>
+    /// Writes the values remembered by CaptureSavedValues back to the bot they were read from.
+    /// </summary>
+    private Action _restoreSavedValues;
     /// <summary>
     /// Filled by the reference capture in BuildRenderTree. HandleSubmit calls Show and Hide on it,
     /// so it is only usable after the first render.
@@ -118,17 +123,37 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // With read-only fields there is nothing to discard, so the button is left out.
+            if (!_disabled)
+            {
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "flex-3");
+                builder.AddAttribute(24, "style", "margin-left: 8px");
+                builder.OpenElement(25, "button");
+                builder.AddMultipleAttributes(26, new Dictionary<string, object>
+                {
+                    ["type"] = "button",
+                    ["class"] = "btn btn-secondary",
+                    ["style"] = "width: 100%",
+                    ["disabled"] = _saving,
+                    ["onclick"] = EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges)
+                });
+                builder.AddContent(27, "Discard");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             // Deleting needs the narrower "Create Bots" check, in addition to the row's own
             // condition.
             if (ClaimsChecker.IsAllowed(["Create Bots"]))
             {
-                builder.OpenElement(22, "div");
-                builder.AddAttribute(23, "class", "flex-1 icon");
-                builder.OpenElement(24, "i");
-                builder.AddAttribute(25, "class", "bx bxs-trash delete-icon");
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "class", "flex-1 icon");
+                builder.OpenElement(30, "i");
+                builder.AddAttribute(31, "class", "bx bxs-trash delete-icon");
                 // The lambda reads _selectedContact when the click happens, so it deletes
                 // whichever bot is current at that moment.
-                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteBot(_selectedContact.Id)));
+                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteBot(_selectedContact.Id)));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -367,6 +392,7 @@
     {
         _selectedContact = SelectedContactStateService.Bot;
         _formId = $"form-information-{_selectedContact.Id}";
+        CaptureSavedValues();
         // Example: a user holding only "Update Bots" outside an external conversation gets
         // _disabled true, sees read-only fields, and still sees the Save button from
         // BuildRenderTree.
@@ -417,8 +443,55 @@
         {
             _selectedContact = SelectedContactStateService.Bot;
             _formId = $"form-{SelectedContactStateService.Bot.Id}";
+            CaptureSavedValues();
             await InvokeAsync(StateHasChanged);
         }
+    }
+
+    /// <summary>
+    /// Remembers every editable value of the current bot for DiscardChanges. It has to run each
+    /// time _selectedContact is assigned. Name is left out because its input is always disabled.
+    /// </summary>
+    private void CaptureSavedValues()
+    {
+        var bot = _selectedContact;
+        var knowledges = bot.Knowledges;
+        var owner = bot.Owner;
+        var maxSizeDocument = bot.MaxSizeDocument;
+        var maxDocumentCount = bot.MaxDocumentCount;
+        var totalSizeLimitDocuments = bot.TotalSizeLimitDocuments;
+        var modelName = bot.ModelName;
+        var description = bot.Description;
+        var accuracyLevel = bot.AccuracyLevel;
+        var knowledgeBaseResponse = bot.KnowledgeBaseResponse;
+        var summarizeBySource = bot.SummarizeBySource;
+        var responseSource = bot.ResponseSource;
+        var blockPrivateData = bot.BlockPrivateData;
+
+        _restoreSavedValues = () =>
+        {
+            bot.Knowledges = knowledges;
+            bot.Owner = owner;
+            bot.MaxSizeDocument = maxSizeDocument;
+            bot.MaxDocumentCount = maxDocumentCount;
+            bot.TotalSizeLimitDocuments = totalSizeLimitDocuments;
+            bot.ModelName = modelName;
+            bot.Description = description;
+            bot.AccuracyLevel = accuracyLevel;
+            bot.KnowledgeBaseResponse = knowledgeBaseResponse;
+            bot.SummarizeBySource = summarizeBySource;
+            bot.ResponseSource = responseSource;
+            bot.BlockPrivateData = blockPrivateData;
+        };
+    }
+
+    /// <summary>
+    /// Drops unsaved edits. It does nothing during a save, whose result replaces the bot anyway.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        if (_saving) return;
+        _restoreSavedValues();
     }
 
     /// <summary>
@@ -463,6 +536,8 @@
             // that same instance.
             SelectedContactStateService.Bot = result;
             _selectedContact = SelectedContactStateService.Bot;
+            // The saved values are what Discard returns to from now on.
+            CaptureSavedValues();
 
             // Finds the bot's group by GroupId and replaces the entry at the bot's index, so lists
             // built from ContactListGroup show the saved values.
